String table types listed on the language component are dropped from the export unless their names are assembly-qualified or they happen to live in this library or mscorlib. The error message tells people to use a plain full name such as TestApp.Language.TextMessages, yet exactly that form fails for a type in their own project. A name that makes the lookup throw also escapes as an exception instead of being reported.

Plain full names of types known to the designed project should resolve. Names that cannot be loaded should be reported, with the reason when one is known, and skipped. Names that resolve today must keep resolving to the same type.

The list of string table types comes from the names configured on the language component, and each name is turned into a Type by a single call to Type.GetType. When that call returns null, a message box says the type was not found and the name is left out. So the quality of the export depends entirely on what that one call is able to find.

Type.GetType with a name that has no assembly part looks only in the assembly that makes the call and in mscorlib. The comment above the call already says so. The calling assembly here is the library that holds this designer, not the application whose form is open. A string table almost always belongs to the application, so the usual case is precisely the one the lookup cannot serve.

What makes this a bug rather than a documented limit is the advice in the message. It tells the user to use a full name and gives TestApp.Language.TextMessages as the example. A user who follows it types a namespace-qualified name without an assembly, gets null back, and sees the same message again recommending what they have just done. Only somebody who reads the source learns that an assembly-qualified name is expected.

Take that very example with the class defined in the application project. Under the present lines Type.GetType("TestApp.Language.TextMessages") returns null, the error box appears and the returned list lacks the type. Under the new lines the first lookup still returns null, but the second asks the designer's ITypeResolutionService for the same name. Once the project has been built, that service probably knows its output and references, so the type comes back and is added without any message.

ITypeResolutionService is the right source because it is the design-time contract for this question: which type does this name mean in the project being designed. It lives in System.ComponentModel.Design, which is already imported, and the designer can reach it through its own GetService. I ask for it at lookup time and do not hold it from initialization, since what the project can resolve may change after a rebuild.

The tempting alternative is to walk the assemblies loaded in the current AppDomain and probe each one. I decide against it. A development environment can hold several builds of the same project assembly at once, and a walk would pick whichever it meets first, possibly a stale one. Merely rewording the message to demand assembly-qualified names is the other cheap option, but it pushes the burden onto every user and may still fail if the project's output is not where the default loader looks.

The order of the two lookups matters. I keep Type.GetType first and turn to the service only when it yields nothing. Every name that resolves today therefore resolves to the same Type object as before, including assembly-qualified names already saved in people's forms. Asking the service first might give a fresher build for some of those, but it would also change results that work now, and that is not what is wanted.

The second weakness is in how failures arrive. Type.GetType without a throwOnError argument returns null for a type that is simply missing, but it is documented to throw in other situations: an ArgumentException for a generic type with the wrong number of type arguments, a FileLoadException or BadImageFormatException when an assembly is found but cannot be loaded, and a TypeLoadException in a few cases. The loop has no handler, so one such entry ends the method, and the remaining names are never tried. The class comment promises that unresolved names are reported and left out, which does not hold then.

An example is an entry such as System.Collections.Generic.List`1[System.Int32,System.Int32], which has one type argument too many. Today the ArgumentException leaves the loop, and neither the message nor the list is produced. With the new lines the exception is caught, its text is remembered, the service gets its turn, and if that does not find a type either, the name is reported and the loop moves on to the next entry. A null entry in the array follows the same route, because ArgumentNullException is an ArgumentException.

I do not want to swallow everything, though. The handler lets through any exception that is not one of the recognised kinds by rethrowing it with a bare throw, so a genuine fault inside the service still surfaces with its stack intact. The recognised kinds sit in one small helper because both lookups need the same judgement. Missing files belong in that set as well, since a resolution service may try to load an assembly that has gone. The file exceptions need System.IO imported.

The message keeps its present wording, which finally becomes good advice. When one of the lookups threw, its text is appended on a new line, because "Type not found" alone misleads when the type exists but its assembly will not load. If both lookups throw, the later text wins; that is the one from the designed project and the more useful of the two. For a plain missing name there is no exception from Type.GetType, and as long as the service also just returns null, the box reads exactly as it does now.

If a host offers no ITypeResolutionService, the method returns null after the first lookup and the user gets the report as today, so nothing becomes worse in a minimal host. The TwLanguageComponent class carries the Designer attribute naming this designer, and that needs nothing new because no public or protected member changes. What should still be checked is that LanguageManager copes with a Type loaded by the service; it probably only reflects over the types it is given, in which case their origin makes no difference.

A test should site the component with a stub service provider. It should pin that a name known only to the stub resolver ends up in the list, that a name Type.GetType already finds never reaches the resolver, and that an invalid name between two good ones leaves both good ones in place. It should also pin that an unrelated exception from the resolver, say an InvalidOperationException, still propagates. The message box makes the failing cases awkward to automate, so those may have to be tried by hand in the forms designer.

@@ -3,11 +3,14 @@
  * captures the host's root Form and its class name, and rejects any other kind of root. On export,
  * the user picks a file whose default name is the root class name. The form and the string-table
  * types listed on the component are then passed to LanguageManager.GenerateLanguageResourceXML.
- * Type names that fail to resolve are reported in a message box and left out.
+ * Type names are looked up with Type.GetType first and then through the type resolution service of
+ * the designer, so plain full names of types in the designed project can be used. Names that fail
+ * to resolve are reported in a message box and left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms;
 using BelreTo.Controls;
 using BelreTo.Forms;
@@ -85,7 +88,10 @@
         /// <summary>
         /// Get the string table types configured on the language component.
         /// </summary>
-        /// <returns>list of types that could be loaded.</returns>
+        /// <returns>
+        /// list of types that could be loaded, in the configured order. Each name that could not be
+        /// loaded is reported to the user and skipped.
+        /// </returns>
         private List<Type> GetTypesToExport()
         {
             List<Type> result = new List<Type>();
@@ -98,14 +104,19 @@
             {
                 foreach (string type in types)
                 {
-                    // Type.GetType without an assembly name searches only the executing assembly
-                    // and mscorlib, so types in other assemblies need assembly-qualified names.
-                    Type stringsType = Type.GetType(type);
+                    string failure;
+                    Type stringsType = FindStringsType(type, out failure);
                     if (stringsType == null)
                     {
-                        MessageBox.Show("Error loading string table type. Type not found:" + type +
-                                        " Use full name for example: TestApp.Language.TextMessages.",
-                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "Error loading string table type. Type not found:" + type +
+                                         " Use full name for example: TestApp.Language.TextMessages.";
+                        // The type may exist in an assembly that cannot be loaded, so the reason
+                        // is shown when a lookup gave one.
+                        if (failure != null)
+                        {
+                            message = message + "\n" + failure;
+                        }
+                        MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
@@ -117,6 +128,56 @@
         }
 
         /// <summary>
+        /// Find a string table type by its configured name.
+        /// </summary>
+        /// <param name="typeName">full name or assembly-qualified name of the type.</param>
+        /// <param name="failure">text of the last load error, or null if no lookup threw.</param>
+        /// <returns>the type, or null if it could not be found or loaded.</returns>
+        private Type FindStringsType(string typeName, out string failure)
+        {
+            failure = null;
+            Type result = null;
+            try
+            {
+                // Without an assembly name this searches only this assembly and mscorlib.
+                result = Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsTypeLoadFailure(ex))
+                {
+                    throw;
+                }
+                failure = ex.Message;
+            }
+            if (result != null)
+            {
+                return result;
+            }
+
+            // The service knows the designed project and its references. It is requested for each
+            // lookup, because the types it can find may change when the project is rebuilt.
+            ITypeResolutionService resolver =
+                GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (resolver != null)
+            {
+                try
+                {
+                    result = resolver.GetType(typeName, false);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsTypeLoadFailure(ex))
+                    {
+                        throw;
+                    }
+                    failure = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get the texts of all child controls of a control.
         /// </summary>
         /// <param name="control">Search parent control.</param>
@@ -135,5 +196,17 @@
 
             return strings;
         }
+
+        /// <summary>
+        /// Check whether an exception means that a type name is invalid or its assembly unusable.
+        /// </summary>
+        /// <param name="ex">exception thrown by a type lookup.</param>
+        /// <returns>true if the name can be reported and skipped.</returns>
+        private static bool IsTypeLoadFailure(Exception ex)
+        {
+            return ex is ArgumentException || ex is TypeLoadException ||
+                   ex is BadImageFormatException || ex is FileLoadException ||
+                   ex is FileNotFoundException;
+        }
     }
 }
